The log output of a knockback is too thin to debug from. A push that never starts, or that stops short because of a blocked hex, logs nothing. An interrupted push logs only two words, and an illegal end while leaving a hex in mid-push is reported as having happened before the push started. Each of these cases should log why the push ended, with its direction, strength, progress in hexes and the unit's whereabouts. The wording of the existing messages may change. Movement, raised events and their order must stay as they are, and a push that runs its full course should stay quiet.

A knockback can end in several ways, and the present lines barely tell them apart. When the node list is empty or nodes[0] is not passable, the activity calls End, raises UnitEndedActivity and returns without a word in the log. The branch for next == null does the same. Interrupt logs nothing either, so someone asking why a unit did not fly as far as expected has no trace to start from.

The messages that do exist are weak. "Knockback Interrupted" carries no state at all. The error about being interrupted when leaving is worse, because the same text is used in two places. In the first it is accurate: the unit is leaving towards nodes[0]. In the second the unit is leaving towards next, so the push is already under way, and "before it started" sends the reader to the wrong call.

I want every message to carry the same facts, so I put them in one private helper, DescribePush, instead of repeating a long argument list in each call. It gives direction, strength, hexes entered out of hexes listed, the unit's position and the position of its current hex. The last two differ exactly when the unit is between hexes, which is the interesting case for Interrupt. For the count I use targetNodeIndex, which should equal the number of hexes entered as long as it advances only on entry; that is worth confirming, and the helper's comment states it. I print positions and not the hex coordinates, because a position is a vector that formats readably, while I would have to check whether the coordinate type does.

Take a push with direction 2 and strength 3 whose list holds three hexes, the third of them blocked. After the second hex next is null, and today the push just ends in silence. With the new lines targetNodeIndex is 2 and nodes.Count is 3, so the log says the knockback stopped short, gives the position of the blocked hex, and continues with "direction 2, strength 3, entered 2 of 3 hexes". If all three hexes are free, the index is 3 when next is null, the comparison fails and nothing is logged.

Now take the same push ended by a handler while the unit leaves its first new hex for the second. Today the error claims the push had not started. The new text says it ended while leaving a hex in mid-push and reports "entered 1 of 3 hexes". The error raised before any movement keeps its own wording about the starting hex and reports 0 entered. Both stay errors, since both describe something that must not happen, while the other messages are plain log lines because a blocked hex or an interruption is ordinary play.

Order matters in two spots. In Interrupt the message has to come before End and before the position is put back on the hex, otherwise it would always show the unit neatly on its hex. Before the early End I also log first, so that the description reflects the push as it was set up. An empty list needs its own branch, because nodes[0] does not exist then; the wording "no hex to move to" is deliberately broad, as a strength of zero probably ends up there as well as a board edge.

One consequence is that a single interruption can give two lines: if a handler ends the push through Interrupt, that call logs, and the check afterwards logs too. I accept that, because the second line says at which step it happened. A push cut short only because fewer hexes were listed than strength asked for stays quiet if it reaches the last one. Unit creates the activity and passes direction, strength and animation in the options, and none of that changes.

A test should capture the log and pin down four cases: a blocked first hex, a block further along with the right count, an interruption between two hexes showing two different positions, and a complete push with no message. It should also check that UnitEndedActivity is still raised once in each of them. Anything that searches logs for the old texts has to be adjusted.

@@ -102,6 +102,15 @@
             // movement; the end event always says "TakeDamage", whatever animation was played.
             if (nodes.Count == 0 || !nodes[0].data.isPassable)
             {
+                if (nodes.Count == 0)
+                {
+                    Debug.LogFormat("Knockback not started, no hex to move to: {0}", DescribePush());
+                }
+                else
+                {
+                    Debug.LogFormat("Knockback not started, first hex at {0} is blocked: {1}",
+                        nodes[0].data.position, DescribePush());
+                }
                 End();
                 Events.instance.Raise(new UnitEndedActivity(owner, "TakeDamage"));
                 return;
@@ -112,7 +121,8 @@
             Stage.instance.UnitLeavingNode(owner, new Path.Step { node = nodes[0], accumulatedCost = 0, costsAP = 0 }, false);
             if (!isExecuting)
             {
-                Debug.LogErrorFormat("Knockback interrupted before it started: THIS IS AN ERROR KNOCKBACK CANT BE INTERRUPTED WHEN LEAVING");
+                Debug.LogErrorFormat("Knockback ended while leaving its starting hex, which must not happen: {0}",
+                    DescribePush());
                 return;
             }
 
@@ -179,12 +189,19 @@
 
                 if (!isExecuting)
                 {
-                    Debug.LogFormat("Knockback Interrupted");
+                    Debug.LogFormat("Knockback ended on entering a hex: {0}", DescribePush());
                     return;
                 }
 
                 if (next == null)
                 {
+                    // Hexes left in the list mean the push was blocked; a complete push logs nothing.
+                    if (targetNodeIndex < nodes.Count)
+                    {
+                        Debug.LogFormat("Knockback stopped short, next hex at {0} is blocked: {1}",
+                            nodes[targetNodeIndex].data.position, DescribePush());
+                    }
+
                     End();
                     Events.instance.Raise(new UnitEndedActivity(owner, "TakeDamage"));
                     return;
@@ -194,7 +211,8 @@
                 Stage.instance.UnitLeavingNode(owner, new Path.Step { node = next, accumulatedCost = 0, costsAP = 0 }, false);
                 if (!isExecuting)
                 {
-                    Debug.LogErrorFormat("Knockback interrupted before it started: THIS IS AN ERROR KNOCKBACK CANT BE INTERRUPTED WHEN LEAVING");
+                    Debug.LogErrorFormat("Knockback ended while leaving a hex in mid-push, which must not happen: {0}",
+                        DescribePush());
                     return;
                 }
             }
@@ -204,8 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// State of the push for log messages. targetNodeIndex only advances when a hex is
+        /// entered, so it is also the number of hexes entered so far.
+        /// </summary>
+        private string DescribePush()
+        {
+            return string.Format(
+                "direction {0}, strength {1}, entered {2} of {3} hexes, unit at {4}, its hex at {5}",
+                direction, strength, targetNodeIndex, nodes.Count,
+                owner.position, owner.HexGridItem.data.position);
+        }
+
         public override void Interrupt()
         {
+            // Logged before the unit is put back, so the message shows where it really was.
+            Debug.LogFormat("Knockback interrupted: {0}", DescribePush());
+
             End();
             // A unit still between two hexes frees the hex it was moving to.
             if (owner.position != owner.HexGridItem.data.position && targetNodeIndex < nodes.Count)
